The cue and playback property enums describe several of the same settings, such as the legend, link offset, timecode and speed multiplier, but number them differently. Code that holds a property from one enum and needs the same one in the other gets no help: the comments only warn that the values cannot be cast, and a cast still compiles and quietly picks the wrong property. Please provide a supported way to go from a cue property to its playback equivalent and back, with a predictable answer when there is no equivalent. Existing members and their numbers must stay as they are.

The two property enums overlap in meaning but not in number. Both reserve -2 for Other and -1 for None and count real properties from 1, but they start from different members and list different things in between. On the cue side Legend is 2, because CueNumber comes first; on the playback side Legend is 1. The drift grows further down, so SpeedMultiplier is 28 on a cue and 21 on a playback. The comment on the playback Legend already says that values cannot be cast between the two, but it stops at the warning.

That warning matters because C# accepts the cast without complaint. Casting CueProperties.Legend to EditorPlaybackProperties gives the value 2, which is StopOnFinalStep, the member right after Legend = 1. Nothing fails; the result is just a different property. Casting CueProperties.SpeedMultiplier gives 28, which lies past FlashOutTime at 23 and so names no playback member at all. With the conversion in place, the first gives EditorPlaybackProperties.Legend and the second gives EditorPlaybackProperties.SpeedMultiplier, with values 1 and 21.

The tempting alternative is to renumber one enum so that shared members line up and a cast becomes correct. I rule that out. These numbers may be stored or passed around as integers elsewhere in the program, which I would have to check, and moving them could change the meaning of existing data. It would also leave the unshared members colliding, because each enum has properties the other lacks. So every member keeps its number, and the knowledge of which members correspond goes into code.

Another route is to convert through the member name, with ToString and Enum.Parse. That is shorter, but it depends on spelling at run time, throws for members without a counterpart unless guarded, and silently changes behaviour if someone renames a member on one side. An explicit switch spells out the pairs, is checked by the compiler and costs little to read. I write two of them, ToPlaybackProperty and ToCueProperty, as extension methods in a static class EditorPropertyConversions, in the same namespace as the enums.

The pairs are the six real properties whose names appear in both enums: Legend, LinkOffset, LinkOffsetType, FixtureOverlap, Timecode and SpeedMultiplier. I stay with exact name matches on purpose. It could be argued that some cue timing relates to a playback timing, but that is a judgement about behaviour the enums do not settle, and a wrong guess here would recreate the very problem I am removing. If such a pair turns out to be wanted, it is one more case in each switch.

A property without a counterpart needs a defined answer. None fits, because it already stands for the absence of a property and is -1 in both enums, so a caller can test for it directly. Throwing would be harsh, since having no equivalent is an ordinary outcome for many members. Other is a separate case: it maps to Other, because it is a distinct marker that both enums share, and turning it into None would lose information.

Two inputs reach the default branch besides unmatched members. None itself falls there and comes back as None, which is what it should be. A number that names no member, such as the zero that an unset enum variable holds, also comes back as None. I think that is right for both: neither identifies a property that the other side could edit. The one ambiguity is that a caller cannot tell an input of None from an unmatched property by the result alone, but it still holds the input and can compare it.

The comments need to follow. The header describes how both enums are numbered, so it should say that the numbers differ for the same property and name the class that maps them. The cue comment that ends at SpeedMultiplier 28 should warn against casting as the playback one does, and both should point to the conversion. EditorPlaybackProperties has no summary of its own, so I give it one that says what it holds and that only some members have a cue counterpart. The statement that values cannot be cast stays true and stays in place.

For existing callers nothing changes. I add a type and its methods but alter no member, so any code that switches on these enums keeps its results. The tempo conversion code that switches on TempoUnitsSettings.BPM has nothing to do with this either. The one thing to confirm is that the project builds with a compiler that supports extension methods, which it probably does.

A test should pin the six pairs in both directions, and check that converting a shared property there and back returns the starting value. It should also pin Other to Other, None to None, an unmatched member such as CueProperties.DelayIn or EditorPlaybackProperties.StopOnFinalStep to None, and zero to None. A useful extra is to walk every member of both enums and assert that any name present in both converts to its namesake, so a shared property added later without its case is caught.

@@ -3,8 +3,9 @@
  * handles, user numbers, property IDs, Titan ID lists or strings, the editable cue and playback
  * properties, and swap, tempo and network status options. Both property enums reserve -2 for Other
  * and -1 for None and number real properties from 1, each later member one more than the one
- * before. SwapError and TempoUnitsSettings pin their values explicitly; the other enums count from
- * zero.
+ * before, so the same property can have a different number in each; EditorPropertyConversions maps
+ * one enum to the other. SwapError and TempoUnitsSettings pin their values explicitly; the other
+ * enums count from zero.
  */
 using Weltezo.Acw;
 using Weltezo.Acw.Titan;
@@ -75,7 +76,8 @@
         CueNumber = 1,
         /// <summary>
         /// Members without an explicit value count on from CueNumber: Legend is 2, DelayIn 3, and
-        /// so on up to SpeedMultiplier at 28.
+        /// so on up to SpeedMultiplier at 28. EditorPlaybackProperties numbers the same properties
+        /// differently, so use ToPlaybackProperty rather than a cast.
         /// </summary>
         Legend,
         DelayIn,
@@ -119,6 +121,9 @@
         Fade = 2
     }
 
+    /// <summary>
+    /// Properties that can be edited on a playback. Only some have a counterpart in CueProperties.
+    /// </summary>
     public enum EditorPlaybackProperties
     {
         Other = -2,
@@ -126,7 +131,8 @@
 
         /// <summary>
         /// Counting on from Legend = 1, SpeedMultiplier is 21 and FlashOutTime 23, while
-        /// CueProperties.SpeedMultiplier is 28, so values cannot be cast between the two enums.
+        /// CueProperties.SpeedMultiplier is 28, so values cannot be cast between the two enums. Use
+        /// ToCueProperty and ToPlaybackProperty instead.
         /// </summary>
         Legend = 1,
         StopOnFinalStep,
@@ -152,6 +158,59 @@
         FlashInTime,
         FlashOutTime,
     }
+
+    /// <summary>
+    /// Converts between the cue and playback property enums, pairing members of the same name.
+    /// Other maps to Other; None and anything without a counterpart map to None.
+    /// </summary>
+    public static class EditorPropertyConversions
+    {
+        public static EditorPlaybackProperties ToPlaybackProperty( this CueProperties property )
+        {
+            switch( property )
+            {
+                case CueProperties.Other:
+                    return EditorPlaybackProperties.Other;
+                case CueProperties.Legend:
+                    return EditorPlaybackProperties.Legend;
+                case CueProperties.LinkOffset:
+                    return EditorPlaybackProperties.LinkOffset;
+                case CueProperties.LinkOffsetType:
+                    return EditorPlaybackProperties.LinkOffsetType;
+                case CueProperties.FixtureOverlap:
+                    return EditorPlaybackProperties.FixtureOverlap;
+                case CueProperties.Timecode:
+                    return EditorPlaybackProperties.Timecode;
+                case CueProperties.SpeedMultiplier:
+                    return EditorPlaybackProperties.SpeedMultiplier;
+                default:
+                    return EditorPlaybackProperties.None;
+            }
+        }
+
+        public static CueProperties ToCueProperty( this EditorPlaybackProperties property )
+        {
+            switch( property )
+            {
+                case EditorPlaybackProperties.Other:
+                    return CueProperties.Other;
+                case EditorPlaybackProperties.Legend:
+                    return CueProperties.Legend;
+                case EditorPlaybackProperties.LinkOffset:
+                    return CueProperties.LinkOffset;
+                case EditorPlaybackProperties.LinkOffsetType:
+                    return CueProperties.LinkOffsetType;
+                case EditorPlaybackProperties.FixtureOverlap:
+                    return CueProperties.FixtureOverlap;
+                case EditorPlaybackProperties.Timecode:
+                    return CueProperties.Timecode;
+                case EditorPlaybackProperties.SpeedMultiplier:
+                    return CueProperties.SpeedMultiplier;
+                default:
+                    return CueProperties.None;
+            }
+        }
+    }
 }
 
 namespace Weltezo.Titan.Controllers
